A view model can only change its visual state, go back or navigate by invoking delegates that the view assigns. If it asks before the view has assigned them, or after the view has cleared them, the call fails on a null delegate and the request is lost. Subclasses need a way to make these requests at any time. Early ones should be held and carried out shortly after the view connects: visual states in the order asked, and only the most recent navigation, forward or back. Invoking the delegates directly must keep working as it does today.

GoToVisualState, GoBack and RequestNavigation are plain auto-properties today. They hold whatever delegate the view assigns and nothing else. Until that assignment happens each one is null, and a subclass that invokes one gets a NullReferenceException. A subclass that guards the call with a null check avoids the exception, but the request disappears without trace, and when the view does connect it has no way to learn that it should be in another state.

The timing makes this easy to hit. A view model can start loading in its constructor, before any page has it as a data context, and a load that finishes quickly wants to show its result state straight away. The same applies at the other end: if a view sets the delegates to null when it goes away, a slow load completes with nobody listening. The base class owns these three properties, so it is the natural place to remember a request, and doing it there saves every subclass from inventing its own flag.

I am adding three protected methods, ChangeVisualState, NavigateTo and NavigateBack, as the way for a subclass to make a request. An alternative is to have the getters return a recording delegate while nothing is assigned, so that existing calls start working untouched. I reject that because anyone who compares a property with null to find out whether a view is attached would get a different answer. With backing fields, each getter still returns exactly what was assigned, null included, and a direct invocation behaves as it does now.

Visual states and navigations need different rules for what to keep. A state name does not say which group it belongs to, so I cannot tell whether a later state replaces an earlier one or sits beside it. Keeping them all in a list and replaying them in order gives the right final result either way. Navigation is different: a view can follow only one request, and going back and going forward compete with each other. There I keep just the latest, so NavigateTo clears a waiting back request and NavigateBack clears a waiting target.

As an example, suppose a subclass asks for "Loading" with true and then "Loaded" with false before the view is connected. With the present properties the first invocation of GoToVisualState throws, and "Loaded" is never reached. With the new methods the list holds both pairs. Once the view assigns its delegate, the delegate is called with "Loading", true and then "Loaded", false, and the view ends in "Loaded". Likewise NavigateTo("/Login.xaml") followed by NavigateBack() with nothing connected leaves only the back request, so GoBack runs once when it is set and RequestNavigation is never called for the login page.

I do not want to replay from inside the setters themselves. A view probably assigns these delegates in its constructor or while it is being navigated to, and at that point its navigation service may not be ready to accept another request. The setters therefore post the delivery through Deployment.Current.Dispatcher, which runs it after the current work is finished. They do so only when something is waiting, so an ordinary assignment never touches the dispatcher. Whether one dispatcher turn is late enough for every page that assigns in its constructor still has to be checked on a device.

Deferring opens a small window in which the delegate is set but older requests have not yet been replayed. If a new state bypassed the list in that window, the older states would be replayed after it and the view would end up in a stale one. ChangeVisualState therefore always appends to the list and then drains it from the front. With a delegate present that amounts to an immediate call, preceded by anything still waiting, and the posted delivery later finds nothing to do.

Re-entrancy gets the same care. Each state leaves the list before the delegate is called, and the loop looks at the count and the delegate again on every round, so a delegate that triggers another ChangeVisualState keeps the order and repeats nothing. A navigation request is cleared before its delegate runs, which means a request made during that call is not wiped out afterwards.

GoToVisualState is virtual, so a subclass may override it with storage of its own, and then the base setter does not run. The delivery code reads the property instead of the field, so the next ChangeVisualState call still flushes what is waiting, but the assignment alone does not trigger a replay unless the override calls the base setter. I accept that, since changing the property's shape would affect any existing override.

Two consequences deserve to be known. A navigation requested while the view is disconnected is carried out when a view connects again, even if that is much later, because nothing here can judge whether it is still wanted. And a null target passed to NavigateTo counts as no request at all, so it simply clears whatever navigation was waiting. The methods also add no thread switching: with a delegate connected, they call it on the thread of the caller.

Tests should pin down the order of replayed states, including one requested between the assignment and the delivery, and that nothing is delivered twice. They should check that the latest navigation wins in both directions, and that a delegate set back to null before the posted delivery runs leaves the request waiting. One more test should assign and read all three properties with nothing waiting and confirm that each returns the assigned delegate and invokes nothing. The replay cases need a running dispatcher, so they belong in a test run on the device or emulator.

@@ -2,7 +2,8 @@
  * Abstract base for view models, built on BaseNotify. It adds settable delegates for visual
  * states, going back and navigation requests, a dialog service, overridable back-key and key-down
  * handling, and a static helper that runs validation rules. Subclasses must supply their command
- * list through ApplicationBindings.
+ * list through ApplicationBindings. Visual state and navigation requests made through the
+ * protected helpers are kept while the view has not set its delegates, and delivered afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
     public abstract class BaseViewModel :BaseNotify, IViewModel
     {
 
+        // Requests still waiting for the view to set the matching delegate. Only the latest
+        // navigation is kept, since a view can follow just one.
+        private readonly List<KeyValuePair<string, bool>> pendingVisualStates = new List<KeyValuePair<string, bool>>();
+        private bool pendingBack;
+        private string pendingTarget;
+
+        private Action<string, bool> goToVisualState;
+        private Action goBack;
+        private Action<string> requestNavigation;
+
         protected bool InDesigner
         {
             // True when running inside a design tool rather than on the device.
             get { return DesignerProperties.IsInDesignTool; }
         }
 
-        public virtual Action<string, bool> GoToVisualState { get; set; } 
+        public virtual Action<string, bool> GoToVisualState {
+            get { return goToVisualState; }
+            set { goToVisualState = value; ScheduleDelivery(); }
+        }
 
         /// <summary>
         /// 取消返回键的操作
@@ -60,7 +74,10 @@
         /// <summary>
         /// 后退操作
         /// </summary>
-        public Action GoBack { get; set; }
+        public Action GoBack {
+            get { return goBack; }
+            set { goBack = value; ScheduleDelivery(); }
+        }
 
 
         public IDialog Dialog { get; set; }
@@ -68,9 +85,61 @@
         /// <summary>
         /// 请求跳转
         /// </summary>
-        public Action<string> RequestNavigation { get; set; }
+        public Action<string> RequestNavigation {
+            get { return requestNavigation; }
+            set { requestNavigation = value; ScheduleDelivery(); }
+        }
 
         public abstract IEnumerable<IActionCommand<object>> ApplicationBindings { get; }
+
+        // Always goes through the list, so a new state never overtakes one that still waits.
+        protected void ChangeVisualState(string stateName, bool useTransitions) {
+            pendingVisualStates.Add(new KeyValuePair<string, bool>(stateName, useTransitions));
+            DeliverVisualStates();
+        }
+
+        protected void NavigateTo(string target) {
+            pendingBack = false;
+            pendingTarget = target;
+            DeliverNavigation();
+        }
+
+        protected void NavigateBack() {
+            pendingBack = true;
+            pendingTarget = null;
+            DeliverNavigation();
+        }
+
+        private void ScheduleDelivery() {
+            // Posted rather than run at once, because the view may still be setting itself up.
+            if (pendingVisualStates.Count > 0 || pendingBack || pendingTarget != null) {
+                Deployment.Current.Dispatcher.BeginInvoke(() => {
+                    DeliverVisualStates();
+                    DeliverNavigation();
+                });
+            }
+        }
+
+        private void DeliverVisualStates() {
+            while (pendingVisualStates.Count > 0 && GoToVisualState != null) {
+                var state = pendingVisualStates[0];
+                pendingVisualStates.RemoveAt(0);
+                GoToVisualState(state.Key, state.Value);
+            }
+        }
+
+        private void DeliverNavigation() {
+            // The request is cleared before the call, so one made during the call is kept.
+            if (pendingBack && GoBack != null) {
+                pendingBack = false;
+                GoBack();
+            }
+            else if (pendingTarget != null && RequestNavigation != null) {
+                var target = pendingTarget;
+                pendingTarget = null;
+                RequestNavigation(target);
+            }
+        }
 
         /// <summary>
         /// 验证输入项，如果不成功返回第一个出错的信息
